The amount in this request travels as a binary double, exactly as the caller assigned it. An amount that comes out of a calculation, such as 0.1 plus 0.2, goes out with a stray tail instead of the figure the user agreed to. Let callers optionally state how many decimals the amount is sent with, from 0 to 14, and how half-way cases round, with away from zero as the default. Settings that make no sense are refused when assigned. Callers can also read the figure that will be sent. Without the option, requests go out as today.

What goes into the amount position today is whatever Amount holds. The last line of the packing code hands Amount straight to AddValue, and the setter is a bare assignment to _amount. The header says the same in words: every value reaches AddValue unchanged. The comment on the backing field already admits the weak spot, namely that the amount is packed as TYPE_DOUBLE and a decimal such as 0.1 is held only approximately.

For a literal that a user types, this hardly matters, because the nearest double to 0.3 prints as 0.3. It matters once the amount is the result of arithmetic. If a caller sums 0.1 and 0.2, _amount holds 0.30000000000000004, and that is the value AddValue receives. What the receiving side does with the tail I do not know; it probably rounds or truncates, and the caller has no say in which. An amount of money should leave here as the figure somebody decided on.

Callers could round before they assign, and nothing stops them from doing so. But every caller then has to remember it and pick the same rule, and the obvious call has a trap in it. Rounding 1.005 to two places directly on the double probably gives 1, because the stored value lies slightly under the half-way point and scaling by a hundred keeps it there. The request already knows that its amount is a decimal figure squeezed into a double, so this is the natural place to offer the rounding once and properly.

I want it to be an option and not a new default. I cannot tell from here how many decimals the service accepts, and quietly picking two would alter requests that go out correctly now. So the number of decimals is a nullable int that starts as null, and null means that the amount is packed exactly as assigned. A caller who never touches it gets the same double in the same position.

Changing Amount to decimal would be the purer model, but it breaks every caller that assigns a double. Changing the field type is out of the question, since the server depends on the layout. Rounding inside the Amount setter is also wrong: the result would depend on whether the decimals were set before or after the amount, and reading Amount back would no longer return what was assigned. I therefore leave Amount alone and derive the outgoing figure when it is read.

There is a precedent for that in the class. Pwd is a computed getter that is evaluated on each read and used while packing. PackedAmount follows the same idea: it looks at the current amount and settings whenever it is read, so the order of assignments does not matter. Making it public has a practical use as well, because a confirmation screen can show the very figure that will be sent and need not repeat the rounding.

The rounding itself goes through decimal. Converting a double to decimal keeps about fifteen significant digits, which drops the binary tail: 0.30000000000000004 becomes 0.3, and with two decimals the packed value is the double 0.3. With 1.005 and two decimals, the present line sends 1.005. The new getter converts it to exactly 1.005, sees a true half-way case and returns 1.01 under the default mode. With ToEven the same input gives 1, since the last kept digit is already even.

That is also why the mode has to be selectable. Away from zero is what most people expect of money, and I set it in the constructor, in the initialisation region that is empty so far. Math.Round falls back to even when no mode is passed, so leaving the choice implicit would surprise people. Some back offices do settle on banker's rounding, though, and a caller who has to agree with one needs a way to say so.

The fifteen digits set a limit I should respect and not hide. If the whole part and the requested decimals together use up everything the conversion keeps, the digit that decides the rounding is already gone, and larger amounts would even lose digits the caller asked for. So I budget fourteen digits for the result and leave one for the decision. With two decimals, amounts below 1e12 are rounded, and anything of that size or above is packed as assigned. Returning the original is better than silently damaging a large amount.

The comparison is written as a negated less-than on purpose. NaN fails every comparison, so it takes the early return along with the infinities and the huge values, and the cast to decimal never sees something it would reject with an overflow. Those inputs therefore behave as they do now even with the option on. Whether they belong in a request at all is a separate question that this option should not answer.

Small negative amounts need one more thought. With two decimals, -0.001 rounds to zero, and decimal can carry a sign on zero that may survive the conversion back to double. Nobody wants to send a minus zero, so a rounded result equal to zero is returned as a plain 0. A nonzero amount can thus become zero if the caller asks for too few decimals; that is what rounding means, and the readable figure lets the caller notice it before sending.

Bad settings should fail early. Math.Round would complain about a negative count by itself, but only while the packer is being filled, with eleven values already in it. The AmountDecimals setter therefore refuses anything below 0 or above 14 with an ArgumentOutOfRangeException and still accepts null to switch rounding off again. The AmountRounding setter refuses values that are not defined in MidpointRounding. I use Enum.IsDefined there, so a runtime that offers further modes can use them without a change here.

One comment stops being true, and two have to follow. The header claims that no property checks anything and that every value reaches AddValue unchanged; it needs the exception for a rounded amount and for the two settings. The comment at the last AddValue should say why a derived figure is written there and that the position and the type stay as they are. The settings belong to the object only and must not turn into packet fields, because an additional value would upset the pairing with the declared names.

A test should use a fake packer that records the values it is given. With no option set, 0.30000000000000004 must arrive bit for bit. With two decimals it must arrive as 0.3, 1.005 as 1.01, and 1.005 under ToEven as 1. I would also pin 1e12 and NaN passing through untouched, -0.001 arriving as positive zero, and Amount still returning the assigned value afterwards. Finally, -1 and 15 decimals must throw on assignment while 0, 14 and null are accepted, and the number of values written must stay the same in every case.

@@ -4,9 +4,13 @@
  * declares twelve fields and then writes one value per field, taking each value from the matching
  * property. The password is not packed from Password directly. The Pwd getter passes Password
  * through PwdString2Byte and then Crypto.EncodeExCSharp, and the resulting byte array fills a
- * raw-typed field. The properties only store and return their backing fields, with no checks, so
- * every value, null strings included, reaches AddValue unchanged.
+ * raw-typed field. The request properties store and return their backing fields with no checks,
+ * and every value, null strings included, reaches AddValue unchanged, apart from the amount when
+ * AmountDecimals is set: InitParams then writes the rounded figure that PackedAmount returns. The
+ * two rounding options are settings of this object, not fields of the packet, and they are the
+ * only properties that refuse a value.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Prironor.Api.Ufx.T2Conn;
 using Prironor.Api.Ufx.Extend;
@@ -26,6 +30,9 @@
         public Req369805()
         {
             #region 属性初始化
+            // AmountRounding only matters once AmountDecimals is set. Half-way amounts go away
+            // from zero unless the caller picks another mode.
+            _amountRounding = MidpointRounding.AwayFromZero;
             #endregion
         }
 
@@ -35,6 +42,40 @@
         /// value before InitParams runs.
         /// </summary>
         public byte[] Pwd { [MethodImpl(MethodImplOptions.NoInlining)] get { return Prironor.Api.Ufx.Impl.Crypto.EncodeExCSharp(Password.PwdString2Byte());}}
+        /// <summary>
+        /// Digits a rounded amount may use, whole part and decimals together. Converting a double
+        /// to decimal keeps fifteen significant digits; one of them is left over here so that the
+        /// digit which decides the rounding is still there.
+        /// </summary>
+        private const int AmountPrecision = 14;
+
+        /// <summary>
+        /// 实际打包的金额
+        /// PackedAmount is the figure InitParams writes into the amount field. Like Pwd it is
+        /// computed again on each read, so it follows Amount, AmountDecimals and AmountRounding
+        /// in whatever order they are assigned.
+        /// </summary>
+        public double PackedAmount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (!_amountDecimals.HasValue)
+                {
+                    return _amount;
+                }
+                // Amounts too large to be rounded dependably are packed as assigned. The negated
+                // comparison sends NaN the same way, so the cast below cannot overflow.
+                if (!(Math.Abs(_amount) < Math.Pow(10, AmountPrecision - _amountDecimals.Value)))
+                {
+                    return _amount;
+                }
+                // Rounding in decimal drops the binary tail first, so 1.005 counts as half-way.
+                decimal rounded = Math.Round((decimal)_amount, _amountDecimals.Value, _amountRounding);
+                // A small negative amount must not end up as minus zero.
+                return rounded == 0m ? 0d : (double)rounded;
+            }
+        }
         #region 属性变量  请求参数
         /// <summary>
         /// RequestID is kept on the object only. InitParams never writes it into the packer.
@@ -185,7 +226,8 @@
         }
         /// <summary>
         /// Amount is packed as TYPE_DOUBLE. Because double is binary floating point, a decimal
-        /// amount such as 0.1 is held only approximately.
+        /// amount such as 0.1 is held only approximately. Amount always returns what was assigned;
+        /// rounding to AmountDecimals happens in PackedAmount.
         /// </summary>
         private double _amount;
         /// <summary>
@@ -197,6 +239,51 @@
             get{return _amount;}
             [MethodImpl(MethodImplOptions.NoInlining)]
             set{_amount = value;}
+        }
+        /// <summary>
+        /// Null, the initial value, packs Amount exactly as assigned. This option is never packed
+        /// itself.
+        /// </summary>
+        private int? _amountDecimals;
+        /// <summary>
+        /// 金额保留小数位数(0-14)，为空时不舍入
+        /// </summary>
+        public int? AmountDecimals
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get{return _amountDecimals;}
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // Checked on assignment, so that a bad setting does not first show up when
+                // InitParams has already filled part of the packer.
+                if (value.HasValue && (value.Value < 0 || value.Value > AmountPrecision))
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Value, "AmountDecimals must be between 0 and " + AmountPrecision + ".");
+                }
+                _amountDecimals = value;
+            }
+        }
+        /// <summary>
+        /// Decides half-way cases only, and has no effect while AmountDecimals is null.
+        /// </summary>
+        private MidpointRounding _amountRounding;
+        /// <summary>
+        /// 金额舍入方式
+        /// </summary>
+        public MidpointRounding AmountRounding
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get{return _amountRounding;}
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (!Enum.IsDefined(typeof(MidpointRounding), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "AmountRounding must be a defined MidpointRounding value.");
+                }
+                _amountRounding = value;
+            }
         }
         #endregion
         #region 请求方法
@@ -256,8 +343,10 @@
 	        packer.AddValue(ModelCode);		// 适用范围
 	        packer.AddValue(ExchangeType);		// 交易市场
 	        packer.AddValue(StockCode);		// 股票代码
-	        // The double is written last to match the amount field declared last.
-	        packer.AddValue(Amount);		// 金额
+	        // The double is written last to match the amount field declared last. PackedAmount is
+	        // Amount itself unless AmountDecimals asks for rounding; position and type are the
+	        // same either way.
+	        packer.AddValue(PackedAmount);		// 金额
         }
         #endregion
     }
